The thought-type filter list does not keep its checkboxes consistent across the hierarchy. Ticking "all thought types" changes nothing in the list below it, either when the filter opens or when the row is clicked. Ticking a type locks only its direct children, so grandchildren stay editable and unticked. If a parent and one of its children are both selected when the filter opens, the ticked parent shows as mixed. Unticking a deep type can leave stale mixed marks on ancestors. The checkboxes should always show what the current selection covers.

This popup class builds a list of checkboxes: an "all thought types" row, the thought-type tree indented by level, and then a flat list of link types. Every checkbox is stored in `_checkBoxes` under its id. `ThoughtTypeSelected` first reports the click through `_xx_x__xxxxxxxx_x_xx` and then adjusts the neighbouring checkboxes so the tree looks right. The reporting is fine. The visual bookkeeping has several gaps, and they all come from the same cause: it only ever looks one level away from the clicked item.

The first gap is the "all" row. `AddAllThoughtTypesRow` ticks the row when `___xxxx__xxx___xx_x__xx_` contains the all-types id. The constructor then calls `ShowThoughtTypes(thoughtTypes, 0, false)`, so every top-level type is drawn with its own state and left sensitive. A click on the row reaches `ThoughtTypeSelected` with a null type, and the method returns right after the callback. So whether "all" is on or off, the tree under it looks the same. That contradicts how a ticked parent type already behaves, because a ticked parent greys out its children.

The second gap is depth. When a type is ticked, the last loop in `ThoughtTypeSelected` walks only `type._xx_xxx___x____x___x`, the direct children, and sets them On and insensitive. Take a tree A > B > C. Ticking A today makes B On and greyed, but C keeps its old state and stays clickable, even though A's selection already covers it. The constructor does handle this depth correctly. `ShowThoughtTypes` passes `true` down whenever the current checkbox ends up On, so an initially selected A draws both B and C as On and insensitive. The click path should match that.

The third gap is in the constructor itself. For a type in the selected list, `ShowThoughtTypes` marks every entry of `child.__x_x_x__xx_xxx___x__x_()` as Mixed. The un-tick branch uses that list to decide which entries to switch Off by their children, so it is probably the type's ancestors. If both A and its child B are in the selected ids, A is drawn On first and then B overwrites it to Mixed. The ticked parent ends up looking half-selected. B also keeps `Sensitive` true even though its parent is ticked, because the `parentSelected` branch runs only when B itself is not selected.

The fourth gap is un-ticking. For each ancestor, the code turns the ancestor Off only when none of its direct children is non-Off. Whether a grandparent is cleared therefore depends on the order the ancestors come back in. With A > B > C and only C ticked, A and B are both Mixed. After C is un-ticked, B has no non-Off child and goes Off. If A is looked at before B, it still sees B as Mixed and stays Mixed even though nothing under it is selected. The check also runs before the clicked type's own children are switched Off, so it works only because it never looks past direct children.

I want one rule in every path: a ticked item covers its whole subtree, and an ancestor is Mixed exactly when something below it is ticked. I implement that rule with a recursive helper that sets a whole list of types, with their descendants, to a state. The state sets sensitivity too, exactly as the existing direct-children loop does: insensitive when On, sensitive otherwise. The helper serves both the per-type click and the "all" click. For the "all" case I keep the top-level thought types in a field set in the constructor, because `ThoughtTypeSelected` receives no type for that row. The field starts as an empty list, so a popup without thought types never hits a null when walking it.

For un-ticking I replace the direct-children test with a recursive "does anything below this ancestor have state On" test. Counting only On is enough. A Mixed checkbox is Mixed only because something under it is On, so the recursive look finds that On item anyway. This makes the result independent of the order of the ancestor list. To make it correct, the clicked type's descendants are switched Off before the ancestors are examined. So the descendant cascade now runs before the ancestor handling instead of after it. In the tick branch the order makes no difference.

The initial drawing gets the same treatment. The constructor passes whether the all-types id is selected as the `parentSelected` argument of the first `ShowThoughtTypes` call. The existing recursion then greys out every level. Inside `ShowThoughtTypes` I check `parentSelected` first: a type under a ticked parent is always On and insensitive and never touches its ancestors. Only a type that is not covered by a parent and is itself selected marks its ancestors Mixed. That Mixed marking moves into a small helper, which also refuses to downgrade an ancestor that is already On. That case cannot occur through the new constructor order or through clicks, since a child of a ticked parent is not clickable. The guard keeps the helper safe on its own.

One alternative the code suggests is to have the "all" row behave like an ordinary root type and reuse `type._xx_xxx___x____x___x`. But there is no type object for that row, and inventing one would change what the callback receives. The callback must keep getting the same id, a null type and the same boolean. Another alternative is to keep the flat loop and just add a second level. That fixes A > B > C but not deeper trees, so recursion is the honest fix.

The tree data may contain repeats: `ShowThoughtTypes` skips an id already in `_checkBoxes` and logs error 1413. A plain recursive walk over the data could then visit a subtree twice, or loop forever if a type ever appeared under its own descendant. The display walk is protected by that duplicate check. Both new recursive helpers carry a `HashSet<Guid>` of visited ids and skip anything seen before. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Un-ticking "all" sets every thought-type checkbox Off and sensitive again, which also clears any Mixed marks. That matches what un-ticking a parent type already does to its children. The list cannot remember what was individually ticked before "all" was switched on. The owner keeps the real selection through the callback, and the checkboxes mirror it the same way as before. Link types are not touched by any of this, since they have no hierarchy and no "all" row.

Some concrete cases. Opening the popup with the all-types id selected currently shows "all" ticked and, for A > B > C, three unticked, clickable boxes; afterwards A, B and C are On and greyed. Opening with both A and B selected currently shows A Mixed, B On and clickable, and C On and greyed; afterwards A is On, and B and C are On and greyed. Ticking A with nothing selected currently gives B On greyed and C untouched; afterwards both are On and greyed. Un-ticking A then makes both Off and clickable again. Ticking C gives A and B Mixed in both versions. Un-ticking C now clears both regardless of ancestor order. With a sibling D under B already ticked, B and A stay Mixed in both versions.

A test should build a three-level tree with a sibling and check these cases. The points to cover are the all-row cascade on open and on click, the grandchild cascade on tick and un-tick, and a parent and child both initially selected. Un-ticking a deep leaf must clear every ancestor, while a ticked sibling must keep them Mixed. A tree containing a repeated id should not hang. The callback should still fire once per click with unchanged arguments before any checkbox is adjusted.

@@ -18,6 +18,8 @@
 
 			Dictionary<Guid, CheckBox> _checkBoxes = new Dictionary<Guid, CheckBox>();
 
+			List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> _thoughtTypes = new List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>>();
+
 			public _x__xx__xx_xx_x____xxxx(Widget owner, List<Guid> selectedIds) : base(owner, true)
 			{
 				___xxxx__xxx___xx_x__xx_ = selectedIds;
@@ -30,8 +32,10 @@
 				{
 					_x_xxxxxxx____x___x__xxx.PackStart(new _x___xx__x_xx_____(_xxxxx__xxxxxxx_xx____xx.GetText(Unscramble("", ""), 0, false)) { BackgroundColor = ___xxxxxxx_x_xxx____xx_.__x_xx_xxx_______xx__x_x });
 
+					_thoughtTypes = thoughtTypes;
+
 					AddAllThoughtTypesRow();
-					ShowThoughtTypes(thoughtTypes, 0, false);
+					ShowThoughtTypes(thoughtTypes, 0, ___xxxx__xxx___xx_x__xx_.Contains(_xxx_x__xx__xx_x_x__xxxx._xx__x___x_xxx_x_____xxx));
 				}
 
 				if (linkTypes.Count > 0)
@@ -94,27 +98,16 @@
 					CheckBox _linkType1 = new ___xxx__xxx__xxxxxx_x_(child.__x_____x_x_xxxxxx_.____x_xxxxxx_x__x_xx_xxx);
 					_linkType1.MarginLeft = level * _x_xx__x_x__xx_______xx_;
 
-					if (___xxxx__xxx___xx_x__xx_.Contains(child.__x_____x_x_xxxxxx_.Id))
+					if (parentSelected)
 					{
 						_linkType1.State = CheckBoxState.On;
-
-						foreach (var t in child.__x_x_x__xx_xxx___x__x_())
-						{
-							CheckBox _innerType = null;
-							_checkBoxes.TryGetValue(t.__x_____x_x_xxxxxx_.Id, out _innerType);
-							if (_innerType != null)
-							{
-								_innerType.State = CheckBoxState.Mixed;
-							}
-						}
-					}
-					else
-					{
-						if (parentSelected)
-						{
-							_linkType1.State = CheckBoxState.On;
-							_linkType1.Sensitive = false;
-						}
+						_linkType1.Sensitive = false;
+					}
+					else if (___xxxx__xxx___xx_x__xx_.Contains(child.__x_____x_x_xxxxxx_.Id))
+					{
+						_linkType1.State = CheckBoxState.On;
+
+						MarkAncestorsMixed(child);
 					}
 
 
@@ -151,6 +144,19 @@
 				}
 			}
 
+			void MarkAncestorsMixed(___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_> type)
+			{
+				foreach (var t in type.__x_x_x__xx_xxx___x__x_())
+				{
+					CheckBox _innerType = null;
+					_checkBoxes.TryGetValue(t.__x_____x_x_xxxxxx_.Id, out _innerType);
+					if (_innerType != null && _innerType.State != CheckBoxState.On)
+					{
+						_innerType.State = CheckBoxState.Mixed;
+					}
+				}
+			}
+
 			void ShowLinkTypes(List<___xx_xxx____xx_x_x___xx<_xx___xx___xx___x__x__xx>> types)
 			{
 				foreach (var child in types)
@@ -201,51 +207,48 @@
 					_xx_x__xxxxxxxx_x_xx(id, type, checkBox.State == CheckBoxState.On);
 
 				if (type == null)
+				{
+					ApplyToThoughtTypes(_thoughtTypes, checkBox.State);
 					return;
+				}
+
+				ApplyToThoughtTypes(type._xx_xxx___x____x___x, checkBox.State);
 
 				if (checkBox.State == CheckBoxState.On)
 				{
-					foreach (var child in type.__x_x_x__xx_xxx___x__x_())
-					{
+					MarkAncestorsMixed(type);
+				}
+				else
+				{
+					foreach (var parent in type.__x_x_x__xx_xxx___x__x_())
+					{
+						if (HasSelectedDescendant(parent))
+							continue;
+
 						CheckBox _checkbox = null;
-						_checkBoxes.TryGetValue(child.__x_____x_x_xxxxxx_.Id, out _checkbox);
+						_checkBoxes.TryGetValue(parent.__x_____x_x_xxxxxx_.Id, out _checkbox);
 						if (_checkbox != null)
-							_checkbox.State = CheckBoxState.Mixed;
-					}
-				}
-				else
-				{
-					foreach (var child in type.__x_x_x__xx_xxx___x__x_())
-					{
-						bool selectParent = true;
-						foreach (var child2 in child._xx_xxx___x____x___x)
-						{
-							CheckBox _checkbox = null;
-							_checkBoxes.TryGetValue(child2.__x_____x_x_xxxxxx_.Id, out _checkbox);
-							if (_checkbox != null && _checkbox.State != CheckBoxState.Off)
-							{
-								selectParent = false;
-								break;
-							}
-						}
-						if (selectParent == true)
-						{
-							CheckBox _checkbox = null;
-							_checkBoxes.TryGetValue(child.__x_____x_x_xxxxxx_.Id, out _checkbox);
-							if (_checkbox != null)
-								_checkbox.State = CheckBoxState.Off;
-						}
-					}
-				}
-
-				foreach (var child in type._xx_xxx___x____x___x)
-				{
+							_checkbox.State = CheckBoxState.Off;
+					}
+				}
+			}
+
+			void ApplyToThoughtTypes(List<___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_>> types, CheckBoxState state, HashSet<Guid> visited = null)
+			{
+				if (visited == null)
+					visited = new HashSet<Guid>();
+
+				foreach (var child in types)
+				{
+					if (!visited.Add(child.__x_____x_x_xxxxxx_.Id))
+						continue;
+
 					CheckBox _checkbox = null;
 					_checkBoxes.TryGetValue(child.__x_____x_x_xxxxxx_.Id, out _checkbox);
 					if (_checkbox != null)
 					{
-						_checkbox.State = checkBox.State;
-						if (checkBox.State == CheckBoxState.On)
+						_checkbox.State = state;
+						if (state == CheckBoxState.On)
 						{
 							_checkbox.Sensitive = false;
 						}
@@ -254,7 +257,31 @@
 							_checkbox.Sensitive = true;
 						}
 					}
-				}
+
+					ApplyToThoughtTypes(child._xx_xxx___x____x___x, state, visited);
+				}
+			}
+
+			bool HasSelectedDescendant(___xx_xxx____xx_x_x___xx<_x__x_xx____xx_xxxxx_> type, HashSet<Guid> visited = null)
+			{
+				if (visited == null)
+					visited = new HashSet<Guid>();
+
+				foreach (var child in type._xx_xxx___x____x___x)
+				{
+					if (!visited.Add(child.__x_____x_x_xxxxxx_.Id))
+						continue;
+
+					CheckBox _checkbox = null;
+					_checkBoxes.TryGetValue(child.__x_____x_x_xxxxxx_.Id, out _checkbox);
+					if (_checkbox != null && _checkbox.State == CheckBoxState.On)
+						return true;
+
+					if (HasSelectedDescendant(child, visited))
+						return true;
+				}
+
+				return false;
 			}
 
 			private void LinkTypeSelected(___xx_xxx____xx_x_x___xx<_xx___xx___xx___x__x__xx> type, CheckBox checkBox)
